Setting a media connector's alignment level or alignment gain accepts float values that mean nothing. NaN goes out to the target as if it were a real setting, and so does an infinite level or a gain of positive infinity. The caller should get an argument out of range exception for these instead, and nothing should be sent. A gain of negative infinity can be read as a full cut, so it must still go through, as must every finite value.

MediaTransportNetworkProxySetConnectorAlignmentLevel and MediaTransportNetworkProxySetConnectorAlignmentGain each take a ushort and a float and hand both straight to OcaProxyNative.Call. The comment on the level setter even says that the float follows unchanged. Nothing on that path asks whether the float is a number at all. A NaN, typically left over from a failed calculation such as zero divided by zero, therefore becomes an argument of a real control call on an audio connector.

These two setters are where the check belongs. Here the float still has a known meaning, a level in one and a gain in the other. OcaProxyNative.Call only receives a class name, a method name and some arguments, so a rule placed there would have to guess which floats are levels. The public proxy class casts its level and gain to float and calls these entry points, so a check here covers that route without repeating it above.

The two rules should not be identical. An alignment level is a reference point, and neither infinity can serve as one, so the level has to be finite. For a gain, positive infinity is just as meaningless, but negative infinity is the usual way to write complete attenuation in decibels, and somebody may rightly pass it. I leave that value alone and refuse only NaN and positive infinity for the gain. With different conditions, a shared helper would need a switch for the one difference, so two short checks in place read better.

For the failure itself I prefer ArgumentOutOfRangeException to a returned status. The status normally reports how the call went, and here no call is made; I also don't want to pick a status value that could be mistaken for an answer from the target. This is a visible difference: code that passes NaN today gets a status back and will get an exception instead. The public proxy methods probably let it travel up to their own caller, which is worth confirming.

Take connector 3 with a level of float.NaN. At present Call receives "SetConnectorAlignmentLevel", 3 and NaN. With the check, the exception is thrown first and Call is never reached. A level of -18.5f on the same connector passes the condition and reaches Call with the same names, order and values as now. A gain of float.NegativeInfinity also reaches Call as it does today, while float.PositiveInfinity is refused. I use float.IsNaN with the infinity tests rather than float.IsFinite, because older framework targets lack the latter.

The comments have to follow. The header should mention that these floats are inspected, and the level summary can no longer say that the gain has the same shape. Tests should pin down NaN and both infinities for the level, NaN and positive infinity for the gain, and the acceptance of negative infinity for the gain. Zero, negative numbers and float.MaxValue should pass in both, since I'm not introducing any range limit: what a connector supports is for the target to decide.

@@ -3,7 +3,8 @@
  * session and a target object number. Each set, control or delete call passes its arguments, under
  * the class name and method name, to OcaProxyNative.Call. Each End call finishes an operation by
  * its handle through OcaProxyNative.End. Pointer arguments are passed as IntPtr without being
- * read.
+ * read. The alignment level and alignment gain are checked first: a float that cannot be a level
+ * or a gain is refused with an ArgumentOutOfRangeException and no call is made.
  */
 using System;
 
@@ -35,11 +36,29 @@
     internal static OcaProxyStatus MediaTransportNetworkProxySetConnectorCoding(void* p, ushort a1, void* a2) { return OcaProxyNative.Call(p, "OcaMediaTransportNetwork", "SetConnectorCoding", a1, (IntPtr)a2); }
     internal static OcaProxyStatus MediaTransportNetworkProxyEndSetConnectorCoding(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
     /// <summary>
-    /// The float follows the uint16 unchanged; the same shape is used for the alignment gain.
+    /// The float is the level and must be finite; it follows the uint16 unchanged.
     /// </summary>
-    internal static OcaProxyStatus MediaTransportNetworkProxySetConnectorAlignmentLevel(void* p, ushort a1, float a2) { return OcaProxyNative.Call(p, "OcaMediaTransportNetwork", "SetConnectorAlignmentLevel", a1, a2); }
+    internal static OcaProxyStatus MediaTransportNetworkProxySetConnectorAlignmentLevel(void* p, ushort a1, float a2)
+    {
+        if (float.IsNaN(a2) || float.IsInfinity(a2))
+        {
+            throw new ArgumentOutOfRangeException(nameof(a2), a2, "The alignment level must be a finite number.");
+        }
+        return OcaProxyNative.Call(p, "OcaMediaTransportNetwork", "SetConnectorAlignmentLevel", a1, a2);
+    }
     internal static OcaProxyStatus MediaTransportNetworkProxyEndSetConnectorAlignmentLevel(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
-    internal static OcaProxyStatus MediaTransportNetworkProxySetConnectorAlignmentGain(void* p, ushort a1, float a2) { return OcaProxyNative.Call(p, "OcaMediaTransportNetwork", "SetConnectorAlignmentGain", a1, a2); }
+    /// <summary>
+    /// The float is the gain and follows the uint16 unchanged. Negative infinity is allowed, as a
+    /// full cut; NaN and positive infinity are not.
+    /// </summary>
+    internal static OcaProxyStatus MediaTransportNetworkProxySetConnectorAlignmentGain(void* p, ushort a1, float a2)
+    {
+        if (float.IsNaN(a2) || float.IsPositiveInfinity(a2))
+        {
+            throw new ArgumentOutOfRangeException(nameof(a2), a2, "The alignment gain must be a number below positive infinity.");
+        }
+        return OcaProxyNative.Call(p, "OcaMediaTransportNetwork", "SetConnectorAlignmentGain", a1, a2);
+    }
     internal static OcaProxyStatus MediaTransportNetworkProxyEndSetConnectorAlignmentGain(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
     /// <summary>
     /// Takes only the uint16 argument.
